The strip shows the spinning loading image the moment a load begins and removes it the moment the load ends. When the data comes back quickly, this is only a flicker at the right edge, and it draws the eye for nothing. A host should be able to choose how long a load may run before the image appears, so that short loads never show it. The label text must still change at once, retry must stay hidden for the whole load, and the label must not change width when the image turns up. Hosts that choose nothing keep today's behaviour.

ShowItem copies its showLoadingCircle argument straight into the Visible property of the loading image. The image therefore follows the caller exactly: it is on from the call that reports a load and off from the next call that reports none. Nothing in between asks how long the load has been running, so a load of a few dozen milliseconds gets the same animation as one of several seconds.

For a small footer strip that is the wrong balance. A spinner is useful when the user has started to wonder whether anything is happening; before that it is just movement at the right edge. The cause is that the control knows only one fact, whether the circle is visible, and uses it for two questions: is a load running, and should the user see that yet. I want to separate those two.

The wait belongs in this control rather than in its callers. The hosting region creates the control and exposes it through a property, so it can set an option on it easily. If the region did the waiting instead, it would have to hold back its ShowItem(true, ...) call, and the label text passed in that call would be late as well. Here the text can change immediately while only the image waits.

I make it an integer property in milliseconds called LoadingCircleDelay, with 0 as the default. Another parameter on ShowItem would be awkward, because that method ends in a params string array and its calls already mix two booleans with a format and arguments. The delay is also a trait of the place where the strip is used, not of each update. A negative number has no meaning, so the setter refuses it with ArgumentOutOfRangeException instead of quietly treating it as zero.

For the clock I use the Windows Forms timer. The constructor already takes a Windows Forms control as its parent, and this timer ticks on the thread that starts it, so the handler can touch the child controls directly. A thread pool timer would need marshalling back. The condition is that ShowItem runs on the UI thread when a delay is set; it is probably so already, since it changes controls, but it is worth checking in the handler before a host turns the option on.

The separate fact I need is a flag, _isLoading, that is true from the call that starts a load until the call that ends it. I considered reading the circle's Visible property to find out whether a load is already under way, but the constructor never sets that property on the new image. It probably starts out true, and then the very first load would look as if it were already showing its circle and would skip the delay. My own flag starts as false and has no such doubt.

Take a delay of 400 and a load that lasts 150 milliseconds: ShowItem(true, false, ...) followed by ShowItem(false, false, ...). Under the present lines the circle is visible for those 150 milliseconds. With the new logic the first call sets the flag, keeps the image hidden and starts the timer with an interval of 400; the second call stops the timer, clears the flag and leaves the image hidden, so it never appears. If the load lasts 1000 milliseconds instead, the tick comes after about 400 and the circle is there for the remaining 600 or so.

Repeated calls during one load need care. If a caller updates the label text every 300 milliseconds while loading, and each call restarted a 400 millisecond wait, the circle would never show up at all. So a call that finds the flag already set leaves both the timer and the image alone. The consequence is that two loads reported back to back, with no finished state between them, count as one long wait. That suits the user, who sees one uninterrupted period of loading.

Layout needs the same distinction. It picks the reserved width from whichever indicator is visible, so during the wait it would find neither and hand the label the full width. With a Width of 300 and a circle 16 wide, the label would get 300 first and then 284 when the circle arrives, and a long title would be trimmed again under the reader's eyes. I let a running load reserve the circle's slot from the start, so the value is 284 throughout. I keep the check on the image's own visibility beside the flag, so a layout before the first ShowItem call gives what it gives now.

Retry keeps its existing condition, because that already depends on the showLoadingCircle argument and not on the image. A call with (true, true) hides retry at once even when the circle is still waiting, which is right: offering a reload during a load would be misleading. The price is that after a click on retry the right edge can be empty for the length of the delay. The label text still reacts immediately, and a host that dislikes the gap can pick a short delay or none. The comment there says that (true, true) shows only the circle, which is no longer always so, and I correct it together with the one about the visible indicator deciding the width.

The tick handler stops the timer first, since this kind of timer repeats until it is stopped, then shows the image and asks for a new layout with the same InvalidateLayout(true, true) call that ShowItem uses. The timer must also go away with the control. Disposed already detaches the theme event so that nothing calls into a dead control, and disposing the timer in the same place covers a strip that is closed while a load is still waiting.

With the default of 0 the timer never starts. A first call with true makes the image visible immediately, further calls with true leave it visible, and a call with false hides it, which matches the plain assignment of today. Changing the delay in the middle of a load does not touch the wait already running; the new value counts from the next load that starts, and the property's summary says so.

Tests should pin down the default first: with no delay set, the circle follows the argument at once. With a delay, they should check that a short load never shows it, that a long one shows it after a single tick, that repeated loading calls do not postpone it, that retry stays hidden during the wait, and that the label's room is the same before and after the tick. Two smaller cases are a rejected negative value and disposal during a wait, after which no tick may arrive.

@@ -30,6 +30,13 @@
         /// hosting region.
         /// </summary>
         private readonly ProducteevAppointmentInspectorHandler _handler;
+        private readonly System.Windows.Forms.Timer _loadingDelayTimer;
+        private int _loadingCircleDelay;
+        /// <summary>
+        /// True from the ShowItem call that starts a load until the one that ends it, also while
+        /// the loading circle is still held back.
+        /// </summary>
+        private bool _isLoading;
 
         public ProducteevAppointmentInspector(System.Windows.Forms.Control parent,
                                                    ProducteevAppointmentInspectorHandler handler)
@@ -59,30 +66,53 @@
             _retryLabel.Click += OnRetryClick;
             AddChildControl(_retryLabel);
 
+            // Runs only while a load waits for its circle; see LoadingCircleDelay.
+            _loadingDelayTimer = new System.Windows.Forms.Timer();
+            _loadingDelayTimer.Tick += OnLoadingDelayElapsed;
+
             // The subscription lasts for the control's lifetime, and Disposed removes it so the
             // shared context stops calling into a disposed control.
             SolvaTraContext.Context.GetEventHolder<OfficeThemeChangedEventArgs>().Event += OnThemeChanged;
         }
 
+        /// <summary>
+        /// Milliseconds that a load may run before the loading circle appears. The default of 0
+        /// shows the circle at once. A new value counts from the next load that starts.
+        /// </summary>
+        public int LoadingCircleDelay
+        {
+            get { return _loadingCircleDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _loadingCircleDelay = value;
+            }
+        }
+
         protected override void Disposed()
         {
             SolvaTraContext.Context.GetEventHolder<OfficeThemeChangedEventArgs>().Event -= OnThemeChanged;
+            _loadingDelayTimer.Dispose();
             base.Disposed();
         }
 
         public void ShowItem(bool showLoadingCircle, bool showRetry, string format, params string[] args)
         {
-            _loadingCircleImage.Visible = showLoadingCircle;
+            UpdateLoadingCircle(showLoadingCircle);
             // Retry and the loading circle share the same right-edge slot, so retry is hidden
-            // while loading; for example (true, true) shows only the circle.
+            // while loading, even if the circle is still held back; for example (true, true)
+            // never shows retry.
             _retryLabel.Visible = (showRetry && !showLoadingCircle);
             _taskLabel.SetText(format, args);
             // Kept so OnThemeChanged can rebuild the same text after the colors change.
             _taskLabel.Tag = Tuple.Create(format, args);
 
             _taskLabel.PerformLayout();
-            // Makes Layout run again, because the visible indicator decides how wide the label may
-            // be.
+            // Makes Layout run again, because the indicator, visible or still held back, decides
+            // how wide the label may be.
             InvalidateLayout(true, true);
         }
 
@@ -98,10 +128,12 @@
             _retryLabel.Left = (Width - _retryLabel.Width);
 
             // The label may extend up to the left edge of the visible indicator, checking retry
-            // first. When neither is visible it may use the full width; for example, Width 300
-            // with a 40-wide retry gives 260.
+            // first. A circle that is still held back keeps its slot too, so the label does not
+            // shrink when it appears. Otherwise the label may use the full width; for example,
+            // Width 300 with a 40-wide retry gives 260.
+            var circleNeedsRoom = _isLoading || _loadingCircleImage.Visible;
             var reservedWidth = _retryLabel.Visible ? _retryLabel.Left :
-                                _loadingCircleImage.Visible ? _loadingCircleImage.Left : Width;
+                                circleNeedsRoom ? _loadingCircleImage.Left : Width;
 
             _taskLabel.Top = (Height - _taskLabel.Height) / 2;
             _taskLabel.Left = _producteevIcon.Right + HiDpiUtils.ScaleValue(2);
@@ -112,6 +144,46 @@
             _taskLabel.PerformLayout();
         }
 
+        /// <summary>
+        /// Starts, continues or ends a load. A call that continues one leaves the running delay
+        /// alone, so frequent label updates cannot put the circle off forever.
+        /// </summary>
+        private void UpdateLoadingCircle(bool isLoading)
+        {
+            if (!isLoading)
+            {
+                _loadingDelayTimer.Stop();
+                _isLoading = false;
+                _loadingCircleImage.Visible = false;
+                return;
+            }
+
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            if (_loadingCircleDelay > 0)
+            {
+                _loadingCircleImage.Visible = false;
+                _loadingDelayTimer.Interval = _loadingCircleDelay;
+                _loadingDelayTimer.Start();
+            }
+            else
+            {
+                _loadingCircleImage.Visible = true;
+            }
+        }
+
+        private void OnLoadingDelayElapsed(object sender, EventArgs args)
+        {
+            // The timer repeats until it is stopped, and one tick is enough for one load.
+            _loadingDelayTimer.Stop();
+            _loadingCircleImage.Visible = true;
+            InvalidateLayout(true, true);
+        }
+
         private void OnThemeChanged(object sender, OfficeThemeChangedEventArgs args)
         {
             BackColor = ThemeHelper.GetBackgroundColor();
